When a `ControlHostElement` is partly scrolled out of view and has no host panel, its hosted control is shrunk to the visible part. The control then lays itself out again in the smaller space instead of looking cut off. Please add an opt-in boolean property, `ClipControl`, false by default, that keeps the control at full size and shows only its visible part. The control must get its own region back when it is released.

Elements with a host panel also show the wrong part of the control when the left edge is clipped away from x = 0. They should show the correct part.

`UpdateControlBounds` works with two rectangles: `rcRaw`, the full bounds of the element, and `rcBnds`, the same bounds clipped to the visible area. When there is no host panel, `c_h_p` is the hosted control itself, and it receives `rcBnds`. A partly visible control is therefore resized rather than clipped. For a single-line text box this hardly matters, but a calendar, a list or a nested container rearranges its content every time the user scrolls.

Take an element whose raw bounds are (10, -30, 200, 100) and whose clipped bounds are (10, 0, 200, 70). Today the control is placed at (10, 0) with a height of 70, so its top edge sits at the top of the view although 30 pixels of it should be scrolled away. With `ClipControl` set, its bounds become (10, -30, 200, 100), and its region becomes (0, 30, 200, 70) in its own coordinates. The visible pixels are then the ones that belong there, and the control never sees a size change.

The host panel branch already aims for that result, because it gives the panel `rcBnds` and the control the raw size. It only corrects one axis, though. `rcRaw.Y` is reduced by `rcBnds.Y`, while `rcRaw.X` is used as it stands and only counts when it is negative. That works as long as the clip edge is at x = 0, and it fails as soon as something such as a fixed column moves that edge to the right.

With raw bounds (20, 10, 200, 100) and clipped bounds (50, 10, 170, 100), the panel sits at x = 50. Since 20 is not negative, the control is placed at (0, 0) inside the panel, so the user sees its leftmost 170 pixels instead of its rightmost 170. The correct position is (-30, 0). When the raw X is -30 and the clipped X is 0, both calculations give -30, which explains how the error can go unnoticed.

One obvious alternative is to create a panel inside the element whenever clipping is wanted, and let the existing panel branch do the work. I decide against it, because the control would get a different parent window, and the panel would bring its own background and lifetime to manage. `HostPanel` is also a virtual property that derived classes own. A window region achieves the same clipping on the control itself and leaves its parent as it is.

The property has to be opt-in. Existing elements get a control that is resized to the visible part, and some of them may be laid out around that. So the default stays false, and in that mode the control still gets `rcBnds` and is made visible as before. When a host panel exists, the property has no effect, because the panel already clips the control, and the property's remarks say so.

Both placement modes need the offset of the visible part within the full control, so I compute it once, as the clipped origin minus the raw origin, never less than zero on either axis. The panel branch uses its negative as the control's location, and the clipping branch uses it as the origin of the region. On the Y axis this equals the present calculation, so vertical scrolling inside a panel gives the same positions as before. Only the X axis changes.

A control may already have a region of its own, for example rounded corners. Overwriting it would lose it, because the Windows Forms `Region` setter disposes the region it replaces. So before assigning a clip I check whether the current region is the one this element set. If it is not, I keep a clone of it, and the clip is that clone intersected with the visible rectangle. The same check covers a control that assigns a new region while it is being resized, since the bounds are set before the clip.

Removing the clip has to be equally careful. If the control still holds the region assigned here, the saved copy goes back, or null if there was none. If the control has replaced that region in the meantime, its choice stands and the saved copy is just disposed. When nothing was ever clipped, the reset returns at once, so elements that do not use the property never have their region touched.

There are two moments when the element lets go of a control, and a leftover clip would be a nuisance at either. One is assigning a different value to `Control`, where the reset has to happen while `_ctl` still refers to the old control. The other is the branch where the view is gone or the element is not visible, which unparents the control. Somebody may then reuse it elsewhere, and it must not appear with a strip missing.

When the control is merely scrolled away without focus, it is also unparented, but I leave the region alone there. The element still manages that control, and once it is parented again `_ctlbnds` is emptied, so the bounds and the region are worked out afresh. If it has focus, it is parked at (-32000, -32000) with a size of 0 by 0. That would collapse the layout this property is meant to protect, so a clipped control without a panel is parked at its raw size instead.

Changing the property at runtime must take effect even though neither rectangle has changed. The setter empties `_ctlbnds`, which makes the comparison with `rcRaw` fail on the next pass, because the visible size is at least 2 by 2 by that point. It then invalidates the element, but only if there is a `HostControl`, so that setting the property while building an element tree stays harmless. Rendering already leads to `UpdateControlBounds`, so I do not position windows from inside a property setter.

Derived classes need a thought too. `MaskedTextHostElement` overrides `UpdateControlBounds`, so the new property only matters there if the override calls the base method, which still has to be checked. `XView` sets `EdgeMode` to true on an element, which sets `_hid`. The comparison still includes `_hid`, so the next pass places the control and its region again after that.

Tests should pin down the two examples above, with a view that returns those rectangles: the full bounds and the region with the property set, and the panel child at (-30, 0). They should also check that the default mode still gives (10, 0, 200, 70) and leaves `Region` null. A control that starts with its own region should get an equivalent one back when the element becomes fully visible, when the element is hidden, and when another control is assigned. Last, a focused control that is scrolled away should keep its 200 by 100 size while parked.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private bool _hid;
 		private bool _fnt;
+		/// <summary>
+		/// True when a partly visible control keeps its full size and is clipped instead of shrunk.
+		/// </summary>
+		private bool _clip;
+		/// <summary>
+		/// Clipping region assigned to the control by this element, and a copy of the region the
+		/// control had before (null if it had none).
+		/// </summary>
+		private Region _rgn, _ctlrgn;
 		#endregion
 
 		#region ** initialization
@@ -100,6 +109,8 @@
 						_ctl.Click -= new EventHandler(m_OnMouseClick);
 						_ctl.DoubleClick -= new EventHandler(m_OnDoubleClick);
 						_ctl.TextChanged -= new EventHandler(m_OnTextChanged);
+						// Give the control its own region back so it does not stay clipped.
+						m_ResetClip();
 					}
 
 					// save new control
@@ -136,6 +147,85 @@
 		}
 		#endregion
 
+		#region ** clipping
+		/// <summary>
+		/// Gets or sets whether a partly visible hosted control keeps its full size and is clipped
+		/// to the visible part of the element. The default is false, which shrinks the control to
+		/// the visible part.
+		/// </summary>
+		/// <remarks>This property has no effect when <see cref="HostPanel"/> returns a panel,
+		/// because the panel already clips the control.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ClipControl
+		{
+			get { return _clip; }
+			set
+			{
+				if (value != _clip)
+				{
+					_clip = value;
+					// Empty cached bounds force the next UpdateControlBounds to apply the new mode.
+					_ctlbnds = Rectangle.Empty;
+					if (HostControl != null)
+						this.Invalidate();
+				}
+			}
+		}
+		// position and show the control (and its panel) for the given raw and clipped bounds
+		private void m_SetControlBounds(Rectangle rcRaw, Rectangle rcBnds)
+		{
+			var panel = HostPanel;
+			// where the visible part starts within the full-size control
+			var offset = new Point(Math.Max(0, rcBnds.X - rcRaw.X), Math.Max(0, rcBnds.Y - rcRaw.Y));
+			if (panel != null)
+			{
+				m_ResetClip();
+				panel.Bounds = rcBnds;
+				panel.Visible = true;
+				// Inside the panel the control is placed in panel coordinates; a negative
+				// location lines its visible part up with the clipped panel.
+				_ctl.Bounds = new Rectangle(new Point(-offset.X, -offset.Y), rcRaw.Size);
+				return;
+			}
+			_ctl.Bounds = _clip ? rcRaw : rcBnds;
+			if (_clip && rcRaw != rcBnds)
+				m_SetClip(new Rectangle(offset, rcBnds.Size));
+			else
+				m_ResetClip();
+			_ctl.Visible = true;
+		}
+		// show only the given part of the control (in control coordinates)
+		private void m_SetClip(Rectangle rc)
+		{
+			// A region that was not assigned here belongs to the control; keep a copy, because
+			// the Region setter disposes the region it replaces.
+			var current = _ctl.Region;
+			if (current != _rgn)
+			{
+				if (_ctlrgn != null)
+					_ctlrgn.Dispose();
+				_ctlrgn = current != null ? current.Clone() : null;
+			}
+			_rgn = _ctlrgn != null ? _ctlrgn.Clone() : new Region();
+			_rgn.Intersect(rc);
+			_ctl.Region = _rgn;
+		}
+		// remove the clipping and restore the control's own region
+		private void m_ResetClip()
+		{
+			if (_rgn == null)
+				return;
+			// If the control has replaced our region in the meantime, its choice stands.
+			if (_ctl.Region == _rgn)
+				_ctl.Region = _ctlrgn;
+			else if (_ctlrgn != null)
+				_ctlrgn.Dispose();
+			_rgn = null;
+			_ctlrgn = null;
+		}
+		#endregion
+
 		#region ** style
 		/// <summary>
 		/// Applies the style to the hosted control.
@@ -206,6 +296,8 @@
 				// Unparenting removes the control from the window tree, so it cannot be seen or
 				// receive input.
 				control.Parent = null;
+				// The control may be reused elsewhere, so it must not stay clipped.
+				m_ResetClip();
 				return;
 			}
 
@@ -253,7 +345,11 @@
 				{
 					// Offscreen parking is done once; _hid records it so later calls don't
 					// reassign bounds.
-					c_h_p.Bounds = new Rectangle(-32000, -32000, 0, 0);
+					var rcPark = new Rectangle(-32000, -32000, 0, 0);
+					// A clipped control keeps its full size here too, so its layout survives.
+					if (_clip && HostPanel == null)
+						rcPark.Size = rcRaw.Size;
+					c_h_p.Bounds = rcPark;
 					_hid = true;
 				}
 				return;
@@ -295,15 +391,7 @@
 				_ctlbnds = rcRaw;
 				_bnds = rcBnds;
 				_hid = false;
-				c_h_p.Bounds = rcBnds;
-				c_h_p.Visible = true;
-				if (HostPanel != null)
-				{
-					// Inside the panel the control is placed in panel coordinates; a negative
-					// offset shifts it so its visible part lines up with the clipped panel.
-					rcRaw.Y -= rcBnds.Y;
-					control.Bounds = new Rectangle(new Point(rcRaw.X < 0 ? rcRaw.X : 0, rcRaw.Y < 0 ? rcRaw.Y : 0), rcRaw.Size);
-				}
+				m_SetControlBounds(rcRaw, rcBnds);
 			}
 		}
 		/// <summary>
